The tests of what the player profile records mostly stop at values held in memory. Only a clean pass is checked again after the game has quit and started on the same data. A free-build pass, a run with a missed checkpoint and the best score with its heaviest vehicle are never looked at in a later session, so progress could be lost or misread between sessions unnoticed. Check these level results after a restart too, and check that play in a later session builds correctly on what an earlier one stored. Keep every existing check.

The profile's job is to outlive the session, yet the tests ask that of it in one place only. The clean-pass test quits, resets the host on DataPath, starts Scenes.FirstLevel, waits 30 frames and reads the pass and the score again. Its own comment gives the reason: the pass and the score must be written out, not just held in memory. That reason holds equally for the other outcomes a level can have.

The free-build test shows the gap best. With Level.isWoodAvailable set to false and every vehicle through every checkpoint, it expects IsAccomplished(0, 0, false) to be false, IsAccomplished(0, 0, true) to be true, VehicleId.Car as the maximum vehicle and a global score of 0. Then it ends. If the free-build mark never reached storage, or came back as a clean pass, all four assertions would still hold.

The score test stops in the same way. After a Truck result of 3000 and a free-build Juggernaut result of 9000, it expects a global score of 3000 and Juggernaut as the maximum vehicle, both from the running profile. Suppose the Juggernaut mark were kept only in memory: the present lines would pass, while a restarted game would no longer report Juggernaut. With the new lines, the same two values are read after a restart, and the second assertion there fails.

The missed-checkpoint test has the opposite concern. It asserts that no pass is recorded, not even under true, and that the message is shown. A pass wrongly written while quitting would escape it. After a restart I want both forms of IsAccomplished to be false and the global score to be 0, which also covers the score that this test does not mention today.

The restart sequence is four calls in a fixed order, and I need it in two test classes. Copying it into each test would make the order easy to get wrong, above all the reset with DataPath between quitting and starting. I move it into a Restart method on a small abstract class, RestartingLevelTest, which derives from LevelTest. SimulationTests and ProgressTests derive from that class, and the clean-pass test calls Restart where it spelled the calls out, with its assertions unchanged.

Another way would be to put the method on LevelTest itself. That is the base of other tests too, probably many that never restart, and this need belongs to the tests here. A separate static helper taking the data path would work only if everything the sequence uses can be reached from outside a level test, which I would have to check. An inheriting class keeps exactly the access that the present calls already have.

Reading values back is only half of it. A player also plays on from what was stored, and that is where a wrongly loaded profile does harm. In the score test I therefore add a Car result of 500 after the restart. The loaded best is 3000, so the global score must stay 3000 and the maximum vehicle must stay Juggernaut. If the new session started its comparison from zero, the lower result could replace the better one, and the second pair of assertions catches that.

The upward direction needs its own case. One session records Car with 1000, the next reads Car back and records Truck with 3000, and a third must report 3000 and Truck. A sum of 4000 would mean the two sessions' results were added instead of compared, and 1000 after the last restart would mean the second session's result was never stored. Keeping this apart from the mixed score test makes a failure easy to place.

For the simulated path, the natural sequel to a free-build pass is a clean pass later on. The new case passes with wood unavailable, restarts, confirms that only the free-build pass is there, and passes again with the materials the level really offers. After that IsAccomplished(0, 0, false) must be true and the global score must equal Level.GetTotalScore(), which must itself be above zero. A last restart checks that the improved result replaced the older one in storage as well.

That case simulates in a second session, so it needs the reference bridge again. Restart only starts the level; it does not load the default save. The loading therefore moves into OpenReferenceBridge, which the constructor calls and which the test calls once more after restarting. The constructor still loads the same save and waits the same ten frames, so each test begins as it does now.

I also assert that Level.isWoodAvailable is true before the second run. The restriction is set on the running level, and the level opened after a restart should come with its own materials. If the restriction somehow survived, the second run would count as free-build again and the later assertion would fail with a misleading cause. Setting the value to true by hand would hide exactly that situation.

Two tests now need every vehicle taken through every checkpoint, so that loop becomes SimulateAndPassEveryCheckpoint. It presses SimulateButton, waits two frames, enters each checkpoint with each vehicle and waits two more frames, as the free-build test does today. The clean-pass test keeps its own sequence of entries.

One trap is the profile reference itself. The score test holds PlayerProfile.instance in a local variable, and after a restart that object belongs to the session that ended. Asking it again would only repeat the old memory and prove nothing. The variable is therefore assigned again right after Restart, the other places read PlayerProfile.instance directly, and the comment on Restart says why.

I leave region results out of this. Their answers follow from the passes of single levels, and whether marks set directly on a level's profile are stored in the same way is something that still has to be checked. The new cases also assume that the first level opened by Restart is the level the profile takes as current, which is probably so since the pass is already looked up under 0, 0. Nothing existing is loosened: the assertions present now stay, and the restarted ones follow them.

@@ -13,15 +13,43 @@
 using Xunit;
 
 /// <summary>
+/// A level test that can end the game's session and go on in the next one.
+/// </summary>
+public abstract class RestartingLevelTest : LevelTest
+{
+    /// <summary>
+    /// Quits and starts the first level again on the same data path, so only what was written out
+    /// is left. A profile read earlier belongs to the old session; read PlayerProfile.instance
+    /// again afterwards.
+    /// </summary>
+    protected void Restart()
+    {
+        Launcher.Run("quit");
+        Host.Reset(DataPath);
+        Launcher.Start(Scenes.FirstLevel);
+        Host.Frames(30);
+    }
+}
+
+/// <summary>
 /// Simulates the first level's reference bridge, its default save.
 /// </summary>
-public class SimulationTests : LevelTest
+public class SimulationTests : RestartingLevelTest
 {
     /// <summary>
     /// Ten frames let the scene finish loading the saved bridge before any test reads Links() or
     /// looks up joints. The pair 0, 0 is the same pair later passed to IsAccomplished(0, 0, ...).
     /// </summary>
     public SimulationTests()
+    {
+        OpenReferenceBridge();
+    }
+
+    /// <summary>
+    /// Loads the level's default save. A restart does not do this, so a test that simulates in a
+    /// second session calls it again after Restart().
+    /// </summary>
+    private static void OpenReferenceBridge()
     {
         SavegameController.Instance.LoadDefaultSaveWithScene(0, 0);
         Run("frames 10");
@@ -63,6 +91,24 @@
         // react.
         checkpoint.gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
         Run("frames 1");
+    }
+
+    /// <summary>
+    /// Simulates the bridge and takes every vehicle through every checkpoint, left to right.
+    /// </summary>
+    private static void SimulateAndPassEveryCheckpoint()
+    {
+        Run("press SimulateButton");
+        Run("frames 2");
+        foreach (var checkpoint in Checkpoints)
+        {
+            foreach (var vehicle in Bridge._vehicles.ToArray())
+            {
+                Enter(checkpoint, vehicle);
+            }
+        }
+        // Two frames let the level react to the last checkpoint before the profile is read.
+        Run("frames 2");
     }
 
     [Fact]
@@ -164,10 +210,7 @@
 
         // Quitting and restarting on the same data path shows that the pass and the score were
         // written out, not just held in memory.
-        Launcher.Run("quit");
-        Host.Reset(DataPath);
-        Launcher.Start(Scenes.FirstLevel);
-        Host.Frames(30);
+        Restart();
         Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, false));
         Assert.Equal(score, PlayerProfile.instance.GetGlobalScore());
     }
@@ -189,6 +232,12 @@
         Assert.True(Ingame.instance.IsShowingMessage());
         Assert.Null(GameObject.Find("PassedWithCar"));
         Assert.NotNull(GameObject.Find("MessageCheckpointMissed(Clone)"));
+
+        // The next session finds neither a pass of any kind nor a score.
+        Restart();
+        Assert.False(PlayerProfile.instance.IsAccomplished(0, 0, false));
+        Assert.False(PlayerProfile.instance.IsAccomplished(0, 0, true));
+        Assert.Equal(0, PlayerProfile.instance.GetGlobalScore());
     }
 
     [Fact]
@@ -198,28 +247,52 @@
         // recorded under true, not false, still stores Car as the vehicle, and adds nothing to the
         // global score.
         Level.isWoodAvailable = false;
-        Run("press SimulateButton");
-        Run("frames 2");
-        foreach (var checkpoint in Checkpoints)
-        {
-            foreach (var vehicle in Bridge._vehicles.ToArray())
-            {
-                Enter(checkpoint, vehicle);
-            }
-        }
-        Run("frames 2");
+        SimulateAndPassEveryCheckpoint();
 
         Assert.False(PlayerProfile.instance.IsAccomplished(0, 0, false));
         Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, true));
         Assert.Equal(VehicleId.Car, PlayerProfile.instance.GetMaximumVehicleId(0, 0));
         Assert.Equal(0, PlayerProfile.instance.GetGlobalScore());
+
+        // The next session still tells the free-build pass from a clean one.
+        Restart();
+        Assert.False(PlayerProfile.instance.IsAccomplished(0, 0, false));
+        Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, true));
+        Assert.Equal(VehicleId.Car, PlayerProfile.instance.GetMaximumVehicleId(0, 0));
+        Assert.Equal(0, PlayerProfile.instance.GetGlobalScore());
+    }
+
+    [Fact]
+    public void AFreeBuildPassBecomesACleanPassInALaterSession()
+    {
+        Level.isWoodAvailable = false;
+        SimulateAndPassEveryCheckpoint();
+
+        Restart();
+        OpenReferenceBridge();
+        // The restriction was set on the level of the first session only; the level opened now has
+        // its own materials again, so this run is a clean one.
+        Assert.True(Level.isWoodAvailable);
+        Assert.False(PlayerProfile.instance.IsAccomplished(0, 0, false));
+        Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, true));
+        SimulateAndPassEveryCheckpoint();
+
+        var score = Level.GetTotalScore();
+        Assert.True(score > 0);
+        Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, false));
+        Assert.Equal(score, PlayerProfile.instance.GetGlobalScore());
+
+        // The clean pass is stored over the free-build one.
+        Restart();
+        Assert.True(PlayerProfile.instance.IsAccomplished(0, 0, false));
+        Assert.Equal(score, PlayerProfile.instance.GetGlobalScore());
     }
 }
 
 /// <summary>
 /// The progress the profile keeps for the levels and what it tells of a region.
 /// </summary>
-public class ProgressTests : LevelTest
+public class ProgressTests : RestartingLevelTest
 {
     [Fact]
     public void ALevelKeepsItsBestScorePerVehicleAndTheGlobalScoreSumsTheLevelsBest()
@@ -237,6 +310,31 @@
         profile.NotifyCurrentLevelAccomplished(VehicleId.Juggernaut, 9000, true);
         Assert.Equal(3000, profile.GetGlobalScore());
         Assert.Equal(VehicleId.Juggernaut, profile.GetMaximumVehicleId(0, 0));
+
+        // The next session reads both back, and a lower Car result there replaces neither.
+        Restart();
+        profile = PlayerProfile.instance;
+        Assert.Equal(3000, profile.GetGlobalScore());
+        Assert.Equal(VehicleId.Juggernaut, profile.GetMaximumVehicleId(0, 0));
+        profile.NotifyCurrentLevelAccomplished(VehicleId.Car, 500, false);
+        Assert.Equal(3000, profile.GetGlobalScore());
+        Assert.Equal(VehicleId.Juggernaut, profile.GetMaximumVehicleId(0, 0));
+    }
+
+    [Fact]
+    public void AHeavierVehicleInALaterSessionRaisesTheScoreAndTheMaximumVehicle()
+    {
+        PlayerProfile.instance.NotifyCurrentLevelAccomplished(VehicleId.Car, 1000, false);
+
+        Restart();
+        Assert.Equal(1000, PlayerProfile.instance.GetGlobalScore());
+        Assert.Equal(VehicleId.Car, PlayerProfile.instance.GetMaximumVehicleId(0, 0));
+        PlayerProfile.instance.NotifyCurrentLevelAccomplished(VehicleId.Truck, 3000, false);
+
+        // The level's best is 3000, not the sum of what the two sessions reached.
+        Restart();
+        Assert.Equal(3000, PlayerProfile.instance.GetGlobalScore());
+        Assert.Equal(VehicleId.Truck, PlayerProfile.instance.GetMaximumVehicleId(0, 0));
     }
 
     [Fact]
